The push and pull sync tests give each service only one local row to work with, so they cannot show that it picks the right one. A till that resends exclusions, orders or money operations already sent, lumps several money operations into one request, or pages from something other than its highest local version could still pass. The tests should put the service in front of a real choice: rows already sent beside rows still due, several money operations at once, and more than one local version. Everything checked today must stay checked.

The push tests here all have the same shape. They empty a table, seed one unsent row, call Syncronize, and look for that row's Guid in the newest body posted. That proves a row can go out. It says nothing about which rows go out, because with a single row in the table a service that selects everything and a service that selects only unsent rows do exactly the same thing.

That matters because the sent flag exists to drive selection. The assortment exclusion test says a row counts as sent once OperationDateTime is set, and the order and money tests read IsSynced and IsSync for the same purpose. At present each test proves the flag is written and none proves it is respected. A service that flagged its rows correctly and then posted the whole table on every run would still pass.

Take the exclusion test with concrete values. Today the table holds only P0002 with an empty OperationDateTime. A service with no filter posts P0002, the newest body contains its Guid, and the test passes. With P0001 also present and stamped '20200102', the same unfiltered service posts both Guids. The search for the sent Guid then finds a body, and the test fails. A service that filters posts only P0002 and passes.

I search every body recorded for the path for the sent Guid, not just the newest one. If a service posts rows in separate requests, the sent row could go out first and the due row last, and looking only at the newest body would miss it. Since the Guid is fresh in each run, bodies left by earlier runs cannot cause a false alarm. The existing check that the newest body holds the due row's Guid stays beside it.

The flag check for exclusions needs care once a second row exists. It reads the first ItemSapCode whose OperationDateTime is set, which could now be P0001 even if P0002 was never marked. I therefore compare the full ordered list with P0001 and P0002, so a missing mark on P0002 still fails. I also check that the sent row still carries '20200102', because a service that stamps the whole table after posting would otherwise lose the real sending time unnoticed.

Orders have the same trap. The query reads IsSynced from the only row in Doc.Header, and with an already synced order present it could return that row's flag instead. Selecting by ProductOrderGuid ties the check to the order that was due. The already synced order uses P0002 and is written with IsSynced set to 1, while the due order keeps relying on the column's default as it does now.

The money operation test has a second gap, and it is in its own name. It claims operations are posted one by one, yet it seeds just one. A service that wrapped every unsent operation in a single request would produce one body containing the one Guid, and today's assertion accepts that. The claim can only be tested with at least two operations due in the same run.

So I seed three operations numbered 1, 2 and 3, mark the first as synced, and leave the other two due. For each due Guid exactly one recorded body may contain it, and the body holding the first may not hold the second. A combined request yields one body with both Guids and fails. Two separate requests pass. An operation posted twice fails too, because two bodies then match its Guid.

I leave the order of the two posts open. Nothing in the test states that operations must leave in OperationNumber order, and pinning it would turn a guess into a requirement. What I keep is the existing idea that the newest body belongs to this run: it has to be one of the two bodies just found. The flags are then read for all three rows, so one operation left unmarked shows up as false in the list.

Each seeded operation uses its own Guid for both MoneyOperationGuid and DocumentShiftGuid, as the single row does now. Sharing one shift Guid between them would be more lifelike, but if that shift Guid equalled one operation's Guid, a search for that operation would also match the other one's body. Keeping them distinct makes the search unambiguous. I set the synced flag with a separate update so that the two due rows still take whatever the column defaults to.

The pull tests have the matching weakness. The stop list test is named for the highest local version, but with one row at RowVersion 1 the highest, the lowest and the most recently written version are the same thing. I write P0009 at version 1 first and P0008 at version 0 after it. Now the highest version is neither the last row written nor the lowest, and the expected order becomes P0008, P0009, P0001, P0002.

Notifications get the same treatment, with Old at version 2 written before Older at version 1. The expected list is Older, Old, New price list, so both local notifications must survive and only one may arrive. Paging from version 1 would probably bring back something the till already has. How sharply that shows depends on whether the head office fixture honours the requested version, which still has to be checked. Even if it does not, the check on keeping every local row is stricter than before.

I considered running each sync twice and counting the bodies, so that the second run should add none. That would depend on what a service does when nothing is due: it might post an empty list or report something other than success, and these tests take no position on that. Having a due row in every run avoids the question and still exposes a resend.

The services themselves probably already filter on these flags, so I expect the stricter tests to hold, but that still needs confirming by running them against the local database. If one fails, it points at a real resend or a batched post and the assertion should not be relaxed. The opening comment describes single-row seeding, which stops being true, so its account of the push and pull tests has to change along with them.

@@ -1,10 +1,11 @@
 /*
  * Runs single POS sync services and write services against the local database and the StandIns
- * fixture. Push tests seed an unsent row, call Syncronize, and then check that the newest body
- * posted to the service's path contains the row's Guid and that the row is flagged as sent. Pull
- * tests seed one local row with a RowVersion and check that the rows pulled from the head office
- * land after it. One test writes a nested offer through three insert services, and the last one
- * runs a job more times than the connection pool holds.
+ * fixture. Push tests seed rows that are due beside one that was already sent, call Syncronize,
+ * and then check that the Guids of the due rows are posted to the service's path, that the Guid
+ * of the sent row is not, and that the due rows are flagged as sent. Pull tests that page by
+ * RowVersion seed two local rows with different versions and check that the rows pulled from the
+ * head office land after both. One test writes a nested offer through three insert services, and
+ * the last one runs a job more times than the connection pool holds.
  */
 using Dapper;
 using Pill.POS.Sync.Logics.Jobs.Actions;
@@ -31,23 +32,30 @@
         public void AssortmentExclusionsChangedOnTheTillArePostedAndMarkedSent()
         {
             standIns.RegisterTill();
-            // A fresh Guid lets the test find this row in the posted body, whatever earlier runs
+            // Fresh Guids let the test find these rows in the posted bodies, whatever earlier runs
             // posted.
-            var exclusion = Guid.NewGuid();
+            Guid exclusion = Guid.NewGuid(), sent = Guid.NewGuid();
             using (var connection = Stored.Database())
             {
                 connection.Execute("DELETE FROM AssortmentExclusion");
+                // P0001 already has its OperationDateTime, so only P0002 is due.
+                connection.Execute("INSERT INTO AssortmentExclusion (AssortmentExclusionGuid, ShopSapCode, ItemSapCode, OperationDateTime) VALUES (@sent, 'A001', 'P0001', '20200102')", new { sent });
                 connection.Execute("INSERT INTO AssortmentExclusion (AssortmentExclusionGuid, ShopSapCode, ItemSapCode) VALUES (@exclusion, 'A001', 'P0002')", new { exclusion });
 
                 var result = new AssortmentExclusionService(TokenManager.GetToken()).Syncronize(SyncGroup.Other);
 
                 Assert.True(result.IsSuccess, result.Message.ToString());
-                // The newest body posted to UpdateAssortmentExclusion must contain the seeded
-                // row's Guid.
-                Assert.Contains(exclusion.ToString(), Stored.Bodies(standIns, "UpdateAssortmentExclusion").Last());
-                // The row counts as sent once OperationDateTime is set, and the only row with it
-                // set must be the seeded one.
-                Assert.Equal("P0002", connection.QueryFirst<string>("SELECT ItemSapCode FROM AssortmentExclusion WHERE OperationDateTime IS NOT NULL"));
+                // The newest body posted to UpdateAssortmentExclusion must contain the due row's
+                // Guid.
+                var bodies = Stored.Bodies(standIns, "UpdateAssortmentExclusion");
+                Assert.Contains(exclusion.ToString(), bodies.Last());
+                // The row sent earlier must not go out again, in the newest body or any other.
+                Assert.DoesNotContain(bodies, body => body.Contains(sent.ToString()));
+                // A row counts as sent once OperationDateTime is set, so both rows must have it
+                // now.
+                Assert.Equal(new[] { "P0001", "P0002" }, connection.Query<string>("SELECT ItemSapCode FROM AssortmentExclusion WHERE OperationDateTime IS NOT NULL ORDER BY ItemSapCode"));
+                // The row sent earlier keeps the time it was sent at.
+                Assert.Equal(1, connection.QueryFirst<int>("SELECT COUNT(*) FROM AssortmentExclusion WHERE AssortmentExclusionGuid = @sent AND OperationDateTime = '20200102'", new { sent }));
             }
         }
 
@@ -59,15 +67,17 @@
             {
                 connection.Execute("DELETE FROM ProductStopListGroupDayItem");
                 // The local row at RowVersion 1 is the highest local version, the point the
-                // service pages from.
+                // service pages from. It is written first, so the highest version is neither the
+                // lowest one nor the one written last.
                 connection.Execute("INSERT INTO ProductStopListGroupDayItem (ProductStopListItemGuid, ProductSapCode, RowVersion) VALUES (@id, 'P0009', 1)", new { id = Guid.NewGuid() });
+                connection.Execute("INSERT INTO ProductStopListGroupDayItem (ProductStopListItemGuid, ProductSapCode, RowVersion) VALUES (@id, 'P0008', 0)", new { id = Guid.NewGuid() });
 
                 var result = new ProductStopListService(TokenManager.GetToken()).Syncronize(SyncGroup.Other);
 
                 Assert.True(result.IsSuccess, result.Message.ToString());
-                // Ordered by RowVersion, the local row stays first and the two pulled rows follow
-                // it, so both carry versions above 1.
-                Assert.Equal(new[] { "P0009", "P0001", "P0002" }, connection.Query<string>("SELECT ProductSapCode FROM ProductStopListGroupDayItem ORDER BY RowVersion"));
+                // Ordered by RowVersion, both local rows stay first and the two pulled rows follow
+                // them, so no pulled row sorts before version 1.
+                Assert.Equal(new[] { "P0008", "P0009", "P0001", "P0002" }, connection.Query<string>("SELECT ProductSapCode FROM ProductStopListGroupDayItem ORDER BY RowVersion"));
             }
         }
 
@@ -78,15 +88,18 @@
             using (var connection = Stored.Database())
             {
                 connection.Execute("DELETE FROM PosNotification");
-                // The local notification at RowVersion 2 must be kept, and anything pulled must
-                // sort after it.
+                // Both local notifications must be kept, and anything pulled must sort after the
+                // one at RowVersion 2. That one is written first, so the last row written does not
+                // hold the highest version.
                 connection.Execute("INSERT INTO PosNotification (PosNotificationGuid, NotificationContent, RowVersion) VALUES (@id, 'Old', 2)", new { id = Guid.NewGuid() });
+                connection.Execute("INSERT INTO PosNotification (PosNotificationGuid, NotificationContent, RowVersion) VALUES (@id, 'Older', 1)", new { id = Guid.NewGuid() });
 
                 var result = new PosNotificationService(TokenManager.GetToken()).Syncronize(SyncGroup.Other);
 
                 Assert.True(result.IsSuccess, result.Message.ToString());
-                // Only the newer notification is added, after the old row and not in place of it.
-                Assert.Equal(new[] { "Old", "New price list" }, connection.Query<string>("SELECT NotificationContent FROM PosNotification ORDER BY RowVersion"));
+                // Only the newer notification is added, after the local rows and not in place of
+                // either.
+                Assert.Equal(new[] { "Older", "Old", "New price list" }, connection.Query<string>("SELECT NotificationContent FROM PosNotification ORDER BY RowVersion"));
             }
         }
 
@@ -177,21 +190,25 @@
         public void ProductOrdersArePostedAndMarkedSynced()
         {
             standIns.RegisterTill();
-            var order = Guid.NewGuid();
+            Guid order = Guid.NewGuid(), sent = Guid.NewGuid();
             using (var connection = Stored.Database())
             {
                 connection.Execute("DELETE FROM Doc.Header");
-                // The order row is seeded with a fresh Guid and, by default, not yet synced.
+                // One order was synced earlier and must be left alone.
+                connection.Execute("INSERT INTO Doc.Header (ProductOrderGuid, BusinessPartnerSapCode, SapCode, Name, Quantity, IsSynced) VALUES (@sent, 'A001', 'P0002', 'Ibuprofen 200 mg', 1, 1)", new { sent });
+                // The due order is seeded with a fresh Guid and, by default, not yet synced.
                 connection.Execute("INSERT INTO Doc.Header (ProductOrderGuid, BusinessPartnerSapCode, SapCode, Name, Quantity) VALUES (@order, 'A001', 'P0001', 'Paracetamol 500 mg', 3)", new { order });
 
                 var result = new ProductOrderService(TokenManager.GetToken()).Syncronize(SyncGroup.ProductReferences);
 
                 Assert.True(result.IsSuccess, result.Message.ToString());
-                // The newest body posted to api/documents/productOrder must contain the order's
-                // Guid.
-                Assert.Contains(order.ToString(), Stored.Bodies(standIns, "api/documents/productOrder").Last());
-                // Only one row was seeded, so QueryFirst reads its flag.
-                Assert.True(connection.QueryFirst<bool>("SELECT IsSynced FROM Doc.Header"));
+                // The newest body posted to api/documents/productOrder must contain the due
+                // order's Guid, and no body may contain the Guid of the order synced earlier.
+                var bodies = Stored.Bodies(standIns, "api/documents/productOrder");
+                Assert.Contains(order.ToString(), bodies.Last());
+                Assert.DoesNotContain(bodies, body => body.Contains(sent.ToString()));
+                // The flag is read by Guid, since the other order had it set from the start.
+                Assert.True(connection.QueryFirst<bool>("SELECT IsSynced FROM Doc.Header WHERE ProductOrderGuid = @order", new { order }));
             }
         }
 
@@ -199,21 +216,37 @@
         public void MoneyOperationsArePostedOneByOneAndMarkedSynced()
         {
             standIns.RegisterTill();
-            var operation = Guid.NewGuid();
+            Guid sent = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
             using (var connection = Stored.Database())
             {
                 connection.Execute("DELETE FROM MoneyOperation");
-                // The same Guid fills both MoneyOperationGuid and DocumentShiftGuid.
+                // In each row the same Guid fills both MoneyOperationGuid and DocumentShiftGuid, so
+                // no row's body can contain the Guid of another.
+                var operations = new[]
+                {
+                    new { operation = sent, number = 1 },
+                    new { operation = first, number = 2 },
+                    new { operation = second, number = 3 }
+                };
                 connection.Execute(@"INSERT INTO MoneyOperation (MoneyOperationGuid, ShopSapCode, CashNumber, ShiftNumber, DocumentShiftGuid, OperationNumber,
-                    BeginTime, EndTime, CashierName, OperationType, Amount) VALUES (@operation, 'A001', 1, 3, @operation, 1, GETDATE(), GETDATE(), 'kassa', 1, 1000)", new { operation });
+                    BeginTime, EndTime, CashierName, OperationType, Amount) VALUES (@operation, 'A001', 1, 3, @operation, @number, GETDATE(), GETDATE(), 'kassa', 1, 1000)", operations);
+                // The first operation was synced earlier, which leaves two that are due.
+                connection.Execute("UPDATE MoneyOperation SET IsSync = 1 WHERE MoneyOperationGuid = @sent", new { sent });
 
                 var result = new MoneyOperationService(TokenManager.GetToken()).Syncronize(SyncGroup.Documents);
 
                 Assert.True(result.IsSuccess, result.Message.ToString());
-                // The newest body posted to MoneyOperation/Create must contain the operation's
-                // Guid.
-                Assert.Contains(operation.ToString(), Stored.Bodies(standIns, "MoneyOperation/Create").Last());
-                Assert.True(connection.QueryFirst<bool>("SELECT IsSync FROM MoneyOperation"));
+                // Each due operation must be in exactly one body posted to MoneyOperation/Create,
+                // and the two must not share a body.
+                var bodies = Stored.Bodies(standIns, "MoneyOperation/Create");
+                var firstBody = Assert.Single(bodies, body => body.Contains(first.ToString()));
+                var secondBody = Assert.Single(bodies, body => body.Contains(second.ToString()));
+                Assert.DoesNotContain(second.ToString(), firstBody);
+                // The newest body is one of these two; which of them goes last is left open.
+                Assert.Contains(bodies.Last(), new[] { firstBody, secondBody });
+                // The operation synced earlier must not go out again.
+                Assert.DoesNotContain(bodies, body => body.Contains(sent.ToString()));
+                Assert.Equal(new[] { true, true, true }, connection.Query<bool>("SELECT IsSync FROM MoneyOperation"));
             }
         }
 
